When a verification test's setup fails partway, for example because the CA root certificate cannot be downloaded, its temporary folders stay on disk for good. Failed setup should leave nothing behind and still report the original error, so that repeated runs don't litter the machine.

The constructor creates the trusted and intermediate folders first and only then asks the CA for its DSTU root and writes it to ca.cer. Cleanup lives solely in Dispose. When a constructor throws, xUnit has no finished instance to dispose, so Dispose never runs. If GetCaCertificate throws, say because the CA stand-in does not answer, both folders already exist under dir and nothing deletes them. Each test instance that hits this leaves another tree.

Fetching the certificate before creating the folders would be the smallest cure, but it only covers the download. The second CreateDirectory or WriteAllBytes can fail too, on a full disk for instance, and the tree would still be stranded. I prefer to put all the steps that touch the disk in one try block, clean up in the catch and rethrow with a bare throw, so the test still fails with the exception that caused the trouble. Calling Dispose from there keeps the deletion in one place, and dir, trusted and intermediate are all set by then.

That reuse exposes an edge case. If the very first CreateDirectory fails, because the temp location is not writable, dir may not exist, and Directory.Delete would throw DirectoryNotFoundException over the real error. Dispose therefore has to check that the folder exists first. After a successful setup the folder is there, so the normal teardown deletes it recursively as it does today. A delete that itself fails, on a locked file for example, can still hide the first error; I accept that, since swallowing it would hide a leak.

Take a download that throws HttpRequestException: today the test fails with it and two empty folders remain; afterwards it fails with the same exception and the tree is gone. With a download that works, ca.cer lands in the trusted folder in both cases. A dedicated test would need a CA address that refuses connections, which probably means a fixture of its own, so I leave that out; the existing tests exercise the successful route through both members.

@@ -41,16 +41,27 @@
             // concatenation, as in trusted + "ca.cer" below.
             trusted = Path.Combine(dir, "trusted") + Path.DirectorySeparatorChar;
             intermediate = Path.Combine(dir, "intermediate") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(trusted);
-            Directory.CreateDirectory(intermediate);
-            // Only the DSTU root is placed in the trusted folder, whatever algorithm the signer's
-            // key uses, and the intermediate folder stays empty.
-            File.WriteAllBytes(trusted + "ca.cer", new InfoClient(ca.Url).GetCaCertificate(CaCertificateType.Root, AlgorithmType.Dstu));
+            try
+            {
+                Directory.CreateDirectory(trusted);
+                Directory.CreateDirectory(intermediate);
+                // Only the DSTU root is placed in the trusted folder, whatever algorithm the signer's
+                // key uses, and the intermediate folder stays empty.
+                File.WriteAllBytes(trusted + "ca.cer", new InfoClient(ca.Url).GetCaCertificate(CaCertificateType.Root, AlgorithmType.Dstu));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // The tree is missing if the constructor failed before creating it.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         /// <summary>
